The tray icon pops up a balloon for every progress report, so a long download shows one balloon after another, while hovering over the icon only ever shows the fixed name 客户端升级. Users should be able to read the latest progress by hovering at any moment, whether files are downloading or installing. Balloons should be kept for news: the first download report, each new quarter of the overall download, and an install text that differs from the one last announced. Balloon titles and wording stay as they are, and a long install text must not break the hover display.

ChangeToolTipData does the same thing for every report it receives. With status 0 it builds a text from the two percentages and calls ShowBalloonTip; with status 1 it calls ShowBalloonTip with currentInstall. Nothing remembers what was shown before, so the number of balloons equals the number of reports. I know that the update manager forwards its progress events straight into this method, and a download probably raises many of them.

Meanwhile the one quiet place a tray icon has for ongoing state is unused. InitForm sets the icon's Text to 客户端升级 and the reporting code never touches it. A user who missed a balloon has to wait for the next one, and a user who is not interested cannot escape them. The two problems have one cause: the balloon is the only channel for progress, so it has to carry both the running figures and the events worth interrupting someone for.

I therefore split the channels. Every report with status 0 or 1 refreshes the hover text, and a balloon appears only when there is something new to announce. For downloads, new means that the overall percentage has entered another span of 25. For installs it means that the text differs from the last one announced. The decision stays in this class, because it is about how the icon behaves, and callers can go on reporting as often as they like with the same arguments.

A timer or minimum interval between balloons is the obvious alternative. I reject it because it depends on the speed of the download: a slow one would still produce balloon after balloon at the same figures, and a fast one could swallow the step that matters, such as the closing message. Steps on the overall percentage give a handful of balloons however long the work takes. I use allPercent and not currentPercent, since the current item presumably starts again with every file and would bring the noise back.

Take three download reports in a row: current 40 and overall 70, then 45 and 74, then 50 and 76. Under the present lines that is three balloons. Under the new ones the first report has step 70 / 25, which is 2, and differs from the initial -1, so it is announced. The second also has step 2 and changes only the hover text. The third has step 3 and is announced, with the same wording as today: 当前项目：50 %所有项目：76 %. After the second report the hover text holds the icon's name, 正在下载 and the figures 45 and 74, each on its own line.

The initial value of -1 matters because a download normally starts at 0, and 0 / 25 is 0. Without a value outside the normal range the opening report would be silent and the user would not learn that anything had begun. A run from 0 to 100 therefore gives at most five balloons, at steps 0 to 4. If the percentage jumps over a span, it just gives fewer.

I compare for a different step, not a higher one. When a second download starts after a finished one, the step falls from 4 to 0 and the start is announced again. A download that restarts within the same quarter stays silent, which I accept, because the hover text still shows the lower figure.

Downloads and installs each keep their own memory of what was last announced. A single shared value would be shorter, but the two kinds of work may well overlap. Reports arriving in turns would then each look new compared with the other, and the flood would return. With separate values, an install report between two download reports of the same quarter does not cause another download balloon.

For installs the update manager passes the task text with int.MinValue for both percentages, and at the end it passes 所有升级完成！ the same way. The install path never looks at the percentages, so those values cannot reach the division. The closing message differs from the task text before it and still gets its balloon. If the identical text is reported twice running, the second is silent. That includes a second closing message with no other install text in between, and there the hover text still carries it. A null text before any install has been announced also counts as nothing new.

The hover text has a hard constraint that balloons do not: NotifyIcon.Text throws on the desktop framework when the string is longer than 63 characters. Download text stays well below that, but the install text comes from outside and could be any length. So the text is cut before it is assigned. With an install text of 70 characters, the name and the line break bring the total to 76, and what the icon gets is the first 62 characters followed by an ellipsis, exactly 63. The balloon still receives the full install text.

Writing to the icon's text brings one new risk at the end of its life. Reports from other threads are queued through the icon's context, so one can still run after DisposeTrayIcon. On Mono, setting the text of an icon that still counts as visible can probably put it back in the tray. Hiding the icon just before disposing it closes that off, and to the user it looks the same as today, since the icon disappears at that point anyway.

The threading itself needs nothing more. The hop to the icon's thread comes before the status checks, so the new state is normally read and written on one thread. If no context was recorded, the method runs on the calling thread as it does now, and the worst that two simultaneous reports could do to the new fields is to repeat or miss a balloon. I see no reason for a lock.

Tests should pin down the decisions and not the look of the icon: a first report at 0 announces, 70 then 74 announces once, 74 then 76 announces twice, and a fall from 100 to 0 announces again. An install text repeated directly should announce once, including when a download report of an already announced quarter falls in between. The length limit deserves a case at exactly 63 characters, which must pass through whole, and one at 64, which must be shortened. A status other than 0 or 1 must leave both the hover text and the balloons alone.

@@ -1,5 +1,7 @@
 /*
- * Shows a tray icon for the updater and reports download and install progress as balloon tips.
+ * Shows a tray icon for the updater and reports download and install progress on it.
+ * Each report refreshes the icon's hover text; a balloon tip appears only when the overall
+ * download enters a new quarter or the install text changes.
  * ShowTrayIcon creates the icon once and records the thread and synchronization context it ran on.
  * ChangeToolTipData posts itself back to that context when called from another thread before it
  * touches the icon. Clicking the icon raises ShowUpdateDialog, and any handler exception is logged
@@ -19,6 +21,13 @@
     class LiveUpdateTrayIconMgr
     {
 
+        // The icon's name, which is also the first line of its hover text.
+        private const string IconTitle = "客户端升级";
+        // NotifyIcon.Text can throw when it is given a longer text.
+        private const int HoverTextLimit = 63;
+        // A download balloon appears when the overall percentage enters another span of this size.
+        private const int BalloonPercentStep = 25;
+
         private IUIFactory _factory;
         private string _ballonTip;
         private NotifyIcon _trayIcon;
@@ -27,6 +36,10 @@
         // which the downloader's and installer's threads never serve.
         private SynchronizationContext _iconContext;
         private Thread _iconThread;
+        // What the last balloon of each kind announced. Downloads and installs are kept apart, so
+        // that reports of the two arriving in turns do not set off each other's balloons again.
+        private int _announcedStep = -1;
+        private string _announcedInstall;
         public bool HasShowCompactWindow
         {
             set
@@ -66,9 +79,15 @@
         /// </summary>
         public void DisposeTrayIcon()
         {
+            // Hidden first, so that a report still queued cannot bring the icon back by setting its text.
+            _trayIcon.Visible = false;
             _trayIcon.Dispose();
         }
 
+        /// <summary>
+        /// Status 0 reports a download by the percentages of the current item and of all items;
+        /// status 1 reports an install by the text in currentInstall. Any other status shows nothing.
+        /// </summary>
         public void ChangeToolTipData(int status, int currentPercent, int allPercent, string currentInstall)
         {
             if (_iconContext != null && Thread.CurrentThread != _iconThread)
@@ -80,17 +99,11 @@
             }
             if (status == 0)
             {
-                // With currentPercent 40 and allPercent 75 the text reads 当前项目：40 %所有项目：75 %.
-                // Status 1 shows currentInstall instead, and any other status shows nothing.
-                _ballonTip = "当前项目：" + currentPercent + " %" +
-                                          "所有项目：" + allPercent + " %";
-
-                _trayIcon.ShowBalloonTip(1, "正在下载", _ballonTip, ToolTipIcon.Info);
+                ReportDownload(currentPercent, allPercent);
             }
             if (status == 1)
             {
-                _trayIcon.ShowBalloonTip(1, "正在安装", currentInstall, ToolTipIcon.Info);
-
+                ReportInstall(currentInstall);
             }
         }
 
@@ -98,9 +111,46 @@
         private void InitForm()
         {
             _trayIcon = new NotifyIcon();
-            _trayIcon.Text = "客户端升级";
+            _trayIcon.Text = IconTitle;
             _trayIcon.Visible = true;
             _trayIcon.Click += OntrayIconClick;
+        }
+
+        private void ReportDownload(int currentPercent, int allPercent)
+        {
+            // With currentPercent 40 and allPercent 75 the text reads 当前项目：40 %所有项目：75 %.
+            _ballonTip = "当前项目：" + currentPercent + " %" +
+                                      "所有项目：" + allPercent + " %";
+            SetHoverText("正在下载\n" + _ballonTip);
+
+            // Any other step counts as news, not only a higher one: a new download starts over at 0.
+            int step = allPercent / BalloonPercentStep;
+            if (step != _announcedStep)
+            {
+                _trayIcon.ShowBalloonTip(1, "正在下载", _ballonTip, ToolTipIcon.Info);
+                _announcedStep = step;
+            }
+        }
+
+        private void ReportInstall(string currentInstall)
+        {
+            SetHoverText(currentInstall);
+
+            if (currentInstall != _announcedInstall)
+            {
+                _trayIcon.ShowBalloonTip(1, "正在安装", currentInstall, ToolTipIcon.Info);
+                _announcedInstall = currentInstall;
+            }
+        }
+
+        private void SetHoverText(string progress)
+        {
+            string text = IconTitle + "\n" + progress;
+            if (text.Length > HoverTextLimit)
+            {
+                text = text.Substring(0, HoverTextLimit - 1) + "…";
+            }
+            _trayIcon.Text = text;
         }
 
         private void OntrayIconClick(object sender, EventArgs e)
